Today the only way to get a co-op engine whose pieces do not fall is a debug build with the stop-falling setting switched on. A practice or tutorial board in a release build cannot ask for that. Code that builds an engine should be able to choose it in any build. Engines must keep falling by default, and the debug setting must keep working.

The local canTetriminoFall starts as a literal true, and the comment under it states the rule: falling can only be switched off in debug builds, and only when a Configure instance exists with isStopFallingMino set. The decision therefore belongs entirely to a developer setting. Whoever holds the builder has no say, and in a release build the value is always true. The need comes from that literal. The fall flag already exists as a variable, but nothing a caller controls feeds it.

I want the choice to live on the builder, as a read-write property that starts as true, with the local taking its starting value from there. An extra parameter on Build is the obvious alternative, but I don't like it. Build is virtual, WiFiEngineBuilder hides it with its own version that calls the base one, and ObnerixMainCoop calls it with five arguments. Another overload would have to be repeated in the hiding class to be useful there. A property is inherited by both derived builders and leaves every present call alone. A virtual hook like CreateEngine would also work, but it would force a new subclass just to flip one bool.

The two sources have to combine in a clear way. The debug check stays after the initial value and, as its comment says, only switches falling off. So either side can stop the pieces and neither can overrule the other's stop. In a release build, a builder left untouched gives true both now and afterwards. With the property set to false, the same release build starts from false and stays there, where today there is no way to get anything but true. In a debug build with isStopFallingMino set, an untouched builder still ends up with false, exactly as now.

Timing is the one thing that could surprise someone. The property is read while Build runs, so setting it afterwards does nothing to an engine that already exists; it only counts for the next one built. A builder that is reused also keeps its last value. I'll put the timing in the comment on the property, because a caller might otherwise expect a live switch. The comment beside the debug check also has to change, since its claim that falling can only be switched off in debug builds stops being true.

A test should pin down that a new builder reports true, that false survives into the engine's falling state under both control schemes, and that the debug setting still stops falling when the property is true. For a WiFi game, both sides would probably need the same choice. That is for whichever mode uses it to guarantee, and it still has to be checked before anyone sets it there.

@@ -16,7 +16,26 @@
 {
 	public class CoopEngineBuilder
 	{
+		private bool mCanTetriminoFall = true;
+
 		public CoopEngineBuilder() { }
+
+		// Lets a game mode ask for an engine whose tetriminos do not fall, for example a practice
+		// or tutorial board, in any kind of build. Set it before calling Build: the value is read
+		// while the engine is wired, so a later change only counts for engines built afterwards.
+		// The debug setting in Configure can still stop falling when this is true, but it never
+		// turns falling back on when this is false.
+		public bool CanTetriminoFall
+		{
+			get
+			{
+				return mCanTetriminoFall;
+			}
+			set
+			{
+				mCanTetriminoFall = value;
+			}
+		}
 
 		protected virtual QuestEngine CreateEngine()
 		{
@@ -66,9 +85,10 @@
 			aEngine.AIMoveSelector = new AISimpleMoveSelector(aEngine);
 			aEngine.AISearchMoveSelector = new AISearchMoveSelector(aEngine);
 
-			bool canTetriminoFall = true;
-			// Falling can only be switched off in debug builds, and only when a Configure instance
-			// exists with isStopFallingMino set.
+			// The caller's choice is the starting point, in every kind of build.
+			bool canTetriminoFall = mCanTetriminoFall;
+			// Debug builds can also switch falling off, but only when a Configure instance exists
+			// with isStopFallingMino set. This check never switches falling back on.
 			if (Debug.isDebugBuild)
 			{
 				Configure config = AccessInstance<Configure>.access();
